Dropping a piece onto a slot that already holds another piece is scored as a wrong answer and submitted at once. This happens even when the piece was originally allowed there and its allowed slot was only taken away because another piece filled it first. A learner should not be penalised for this. An occupied slot should simply reject the piece and send it back, with no answer submitted.

When a drag ends over a slot, the end-drag handler checks only whether `answer.AllowedSlots` contains `slot.Index`. A successful placement removes that slot index from every other piece's `AllowedSlots`. Any later drop of a different piece onto the same, now filled, slot fails that check. It falls into the else branch, which calls `ReturnToOriginalPosition` and then `CheckAnswer(false)`. `CheckAnswer(false)` goes straight to `OnActionSubmitted(false, false)`, so `SubmitAnswer(false)` runs and negative feedback is shown. The slot being full is treated as if the learner had matched the piece wrongly.

Example: pieces A and B both start with AllowedSlots [0, 1]. A is dropped on slot 0, snaps in, and B's list becomes [1]. Today, dropping B on slot 0 gives `SubmitAnswer(false)` and `ShowFeedback(false)`, although B belonged in slot 0 just as much as A did. With the fix, B returns to its origin and nothing is submitted or shown. Dropping B on slot 1 afterwards still snaps it, and `CheckAnswer(true)` finds both pieces placed and submits true.

Before deciding whether the drop is allowed, I want to know whether another piece already sits in the slot. The controller already records placement on each piece through `AddedToSlotIndex`, so a slot is occupied when some other draggable has that value equal to `slot.Index`. Occupancy could also be read back from the slot's own state. But apart from reading its Index, RectTransform, GetSlotData and a component, this file only ever calls `AddAnswerToSlot` and `RemoveAnswerFromSlot` on the slot, so asking the draggables uses only what this class controls. I put the check in a small helper next to `GetSlotUnderAnswer`, because both answer the question of what lies under a drop. An occupied drop is then handled like the existing no-slot case: return the piece and exit without judging it. The check sits before `view.UpdateLastClickedButton`, because no feedback follows this kind of drop. This also means a piece whose own allowed slots never included the occupied slot is no longer marked wrong for dropping it there. I think that is right: the learner is pointing at a full slot, not making a claim about where the piece belongs.

The helper skips the dragged piece itself, so a piece can never block itself. Placed pieces have their pointer triggers disabled and probably never start a new drag. The begin-drag handler does free the slot but leaves `AddedToSlotIndex` set, which is something to keep in mind if pieces ever become movable again. The pruning loop and `CheckAnswer` need no change. Their comments stay true.

A test should place one piece, then drop a second piece onto the same slot. It should assert that no answer is submitted and that the second piece is back at its origin. A drop on a free slot outside the piece's allowed list must still submit false.

@@ -108,6 +108,14 @@
                             return;
                         }
 
+                        // A slot already holding another piece takes no second one. The piece goes
+                        // back to where it started and the drop is not judged as an answer.
+                        if (IsSlotOccupied(slot, answer))
+                        {
+                            answer.ReturnToOriginalPosition();
+                            return;
+                        }
+
                         view.UpdateLastClickedButton(slot.GetComponent<ButtonPosNegFeedback>());
 
                         // AllowedSlots lists the slot indices this piece may fill. A match records
@@ -213,5 +221,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a piece other than the given one is recorded in the slot. Placed pieces
+        /// keep their AddedToSlotIndex, so a slot filled earlier in the round reports true here.
+        /// </summary>
+        bool IsSlotOccupied(DragAndDropSlot slot, DragAndDropAnswer answer)
+        {
+            foreach (var other in view.Draggables)
+            {
+                if (other != answer && other.AddedToSlotIndex.HasValue && other.AddedToSlotIndex.Value == slot.Index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
